Several menu tests check only the combined effect of a group of taps. The free-gems test taps the page once and the video twice, then checks a total of 3. A page tap that gave 3 and videos that gave nothing would pass. The links test captures the output of three link taps as one string. A button that opens nothing would go unnoticed as long as another button writes its line. The gem count after a friend code is checked only on the panel label.

Each tap should be held to its own effect, so that a misrouted button or a wrong reward fails the test.

Two tests in this class promise something per tap but check only the sum. In the free-gems fact, the summary says the page tap and two video taps together give 3 gems. The method name says gems come once from the page and from every video. The body taps FreeFB, then FreeYoutube twice, and asserts only that PData.GemsCount is 3. Nothing pins down how the 3 is split between the taps.

Take a page reward of 3 and a video reward of 0. Today that gives 3 + 0 + 0 = 3, so the assertion passes. A page reward of 2, one video that gives 1 and one that gives nothing also reaches 3. That is exactly the bug the test name claims to guard against: a video that does not pay out every time.

The links fact has the same weakness in another form. Its summary says each link tap has to write an open: line for its page. The body wraps FeedbackFB, FeedbackYoutube and MoreGames in a single TestGame.Output call. It then searches that one string for three substrings.

Suppose FeedbackFB were wired to the MoreGames handler and MoreGames wrote both the facebook and the taptap lines. The combined output would still contain all three expected lines. The same holds if two buttons were swapped, because the order in the string is never looked at. The test cannot tell which tap wrote which line, which is the very thing its summary states.

For the gems, the fix is to check the count after every single tap rather than once at the end. The count starts at 0 on a fresh boot, and I assert that first so later steps have a known base. After FreeFB it must be 1. After the first FreeYoutube it must be 2, and after the second it must be 3. The last value matches the existing assertion, so the total is still checked and only the steps between become stricter.

I also check the free-gems panel label, TestGame.Menu.GUIFreeGems.Gems.Count.text, at each step. The test already reads that label after the friend code and expects "13". A reward that reaches PData but not the label would be a visible bug in the same flow.

The friend-code step has the mirror gap. It checks the panel label "13" but not PData.GemsCount until after the reboot. A label that refreshes from a local sum while the save stays at 3 would pass until the reboot assertion. At that point the failure would point at persistence instead of at the friend code. So I add an assertion that PData.GemsCount is 13 right after the label check. That keeps the comment's arithmetic, 10 gems from 3 to 13, true in both places.

For the links, I wrap each tap in its own TestGame.Output call and hold the result in its own string. Each string must contain its own page's open: line and must not contain either of the other two link lines. I reuse the exact substrings the test already uses, so no new page text enters the file. xUnit's Assert.DoesNotContain for strings is in the library the class already uses.

I considered splitting the combined string by lines and checking their order instead. That would still depend on every tap writing exactly one line, and it would be brittle if a tap also writes something else, such as sound output. The file header says Output covers sound as well, so separate captures are the sturdier choice.

The RateMe check is already a single capture, so it only needs the negative half. Its output should not contain the MoreGames line. Both pages live under the same store host, so a RateMe that also opened the MoreGames page would be an easy mix-up that the present Contains check on the 63199 line would not catch.

No existing assertion is dropped or loosened. The 3-gem total, the FreeFB facebook check, the "13" label and every link substring stay, and the link substrings are now checked against narrower values. The two summaries that describe what is checked are reworded so they match the per-tap checks. The rest of both methods, the reboot checks and the other facts are untouched, and nothing outside this class calls these methods.

@@ -145,18 +145,27 @@
 	}
 
 	/// <summary>
-	/// The page tap and two video taps together give 3 gems, and the page button can't be tapped a
-	/// second time.
+	/// The page tap gives 1 gem and each video tap gives 1 more, so the three taps come to 3 gems.
+	/// Each tap is checked on its own, so a tap that gives too many can't hide behind one that gives
+	/// none. The page button can't be tapped a second time.
 	/// </summary>
 	[Fact]
 	public void FreeGemsComeOnceFromThePageAndTheCodeAndFromEveryVideo() {
 		TestGame.Boot();
 		TestGame.Tap( "FreeGems" );
+		Assert.Equal( 0, TestGame.PData.GemsCount );
 		Assert.Contains( "open: https://www.facebook.com/", TestGame.Output( () => TestGame.Tap( "FreeFB" ) ) );
+		// The page gives exactly 1 gem, both in the save and on the panel.
+		Assert.Equal( 1, TestGame.PData.GemsCount );
+		Assert.Equal( "1", TestGame.Menu.GUIFreeGems.Gems.Count.text );
 		Assert.False( Scenes.CanTap( "FreeFB" ) );
+		// Every video gives 1 more, so each tap is checked before the next.
 		TestGame.Tap( "FreeYoutube" );
+		Assert.Equal( 2, TestGame.PData.GemsCount );
+		Assert.Equal( "2", TestGame.Menu.GUIFreeGems.Gems.Count.text );
 		TestGame.Tap( "FreeYoutube" );
 		Assert.Equal( 3, TestGame.PData.GemsCount );
+		Assert.Equal( "3", TestGame.Menu.GUIFreeGems.Gems.Count.text );
 
 		TestGame.Tap( "FriendCode" );
 		NGFriendCode panel = TestGame.Menu.GUIFreeGems.FriendCode;
@@ -167,6 +176,7 @@
 		TestGame.Tap( "Submit" );
 		Assert.Equal( "Friend code accepted!", TestGame.Dialog );
 		Assert.Equal( "13", TestGame.Menu.GUIFreeGems.Gems.Count.text );
+		Assert.Equal( 13, TestGame.PData.GemsCount );
 		TestGame.Tap( "InfoOK" );
 		// Once a code is used, Submit stays off, and it is still off after a reboot. The page
 		// button stays off as well.
@@ -205,24 +215,34 @@
 	}
 
 	/// <summary>
-	/// Each link tap has to write an open: line for its page, matched by substring only.
+	/// Each link tap is captured on its own and has to write an open: line for its own page and for
+	/// none of the other links' pages. Pages are matched by substring only.
 	/// </summary>
 	[Fact]
 	public void LinksOpenTheirPagesAndRatingMarksReviewed() {
 		TestGame.Boot();
-		string opened = TestGame.Output( () => {
-			TestGame.Tap( "FeedbackFB" );
-			TestGame.Tap( "FeedbackYoutube" );
-			TestGame.Tap( "MoreGames" );
-		} );
-		Assert.Contains( "open: https://www.facebook.com/rollingkitty", opened );
-		Assert.Contains( "open: http://youtu.be/", opened );
-		Assert.Contains( "open: https://www.taptap.com/app/58052", opened );
-
-		// Rating from the score board marks the game reviewed, and the flag survives a reboot.
+		string fb = TestGame.Output( () => TestGame.Tap( "FeedbackFB" ) );
+		Assert.Contains( "open: https://www.facebook.com/rollingkitty", fb );
+		Assert.DoesNotContain( "open: http://youtu.be/", fb );
+		Assert.DoesNotContain( "open: https://www.taptap.com/app/58052", fb );
+
+		string youtube = TestGame.Output( () => TestGame.Tap( "FeedbackYoutube" ) );
+		Assert.Contains( "open: http://youtu.be/", youtube );
+		Assert.DoesNotContain( "open: https://www.facebook.com/rollingkitty", youtube );
+		Assert.DoesNotContain( "open: https://www.taptap.com/app/58052", youtube );
+
+		string more = TestGame.Output( () => TestGame.Tap( "MoreGames" ) );
+		Assert.Contains( "open: https://www.taptap.com/app/58052", more );
+		Assert.DoesNotContain( "open: https://www.facebook.com/rollingkitty", more );
+		Assert.DoesNotContain( "open: http://youtu.be/", more );
+
+		// Rating from the score board opens the rating page, not the more-games page, marks the
+		// game reviewed, and the flag survives a reboot.
 		TestGame.PlayLevel();
 		TestGame.Finish();
-		Assert.Contains( "open: https://www.taptap.com/app/63199", TestGame.Output( () => TestGame.Tap( "RateMe" ) ) );
+		string rated = TestGame.Output( () => TestGame.Tap( "RateMe" ) );
+		Assert.Contains( "open: https://www.taptap.com/app/63199", rated );
+		Assert.DoesNotContain( "open: https://www.taptap.com/app/58052", rated );
 		Assert.True( TestGame.Boot( true ).PData.Reviewed );
 	}
 
